The Zalsaza financial summary always covers every object in the report data set, so anyone who wants totals for only a span of years has to trim the data set first. Allow an optional earliest and latest year, both inclusive and usable separately. When either is set, objects without a numeric year are left out. With neither set, the summary must stay as it is today.

Summarize takes each object row, reads its record_id and goes straight on to LoadByIdAndTypeNbr for type 8. Nothing between those steps asks which year the object belongs to, and the class offers no setting for it. A caller interested in one period therefore gets every period, and pays for a supplement load on objects it does not want.

I want the limits to live on the class as two nullable integers, FirstYear and LastYear, rather than as parameters of Summarize. The existing callers create the object, call Summarize with no arguments and then RunReport or EditReport, so properties that default to null leave those calls alone and let a caller set one bound without inventing a value for the other. Filtering the finished table would also be possible, but by then all the supplements have been loaded. Testing the object's tpq ahead of the load avoids that work, and a skipped object never reaches the code that follows.

The year needs care because tpq is turned into text with ToString, and comparing years as text goes wrong as soon as their lengths differ: "950" sorts after "1800". I parse it as a number instead. I choose decimal over int because I cannot be sure of the column's type, and a value such as "1850.00" should still count as 1850 where the point is the decimal separator. Text that does not parse, including an empty tpq, cannot be placed inside a range, so it is left out once a bound is set. When both bounds are null the check returns true before any parsing, so undated objects go on to be processed exactly as they are now.

Take an object with tpq "1850" and limits of 1800 and 1840. Under the present lines there is no way to express those limits, and its supplements are loaded like any other. With the new check 1850 is greater than 1840, so the loop moves on before record_id is even read. With limits of 1800 and 1850 the same object is kept, because both comparisons are inclusive. An object with tpq "n.d." is kept when no limit is set and skipped when FirstYear is 1800. If FirstYear is later than LastYear, no object qualifies and the loop handles none; I see no reason to swap the values quietly.

The limits are read while Summarize runs, so they have to be set before it is called, and the header comment should say so next to its remark about call order. Tests should pin down that unset limits skip nothing, that each bound works alone, that years equal to a bound are kept, that "950" falls below a FirstYear of 1800, and that blank or non-numeric years drop out only when a limit is present. It is also worth asserting that no supplement load happens for a skipped object.

@@ -7,7 +7,8 @@
  * appraisals to the year row. After all objects are processed, it derives ItemsAndDups and
  * AvgPrice, sorts by Year and replaces FinSum with the sorted copy. Call Summarize before
  * EditReport or RunReport. Any exception ends the summary silently, leaving only the rows gathered
- * so far.
+ * so far. Set FirstYear or LastYear before Summarize to limit the years covered; objects outside
+ * the limits are skipped before their supplemental rows are loaded.
  */
 namespace Alvavik.WinUIHybrid.ProficioReportWriter
 {
@@ -24,6 +25,33 @@
 		public ZalsazaFinancialSummary()
 		{
 			MyInitialize();
+		}
+
+		/// <summary>
+		/// Earliest year to summarize, inclusive. Null means no lower limit.
+		/// </summary>
+		public int? FirstYear { get; set; }
+
+		/// <summary>
+		/// Latest year to summarize, inclusive. Null means no upper limit.
+		/// </summary>
+		public int? LastYear { get; set; }
+
+		/// <summary>
+		/// Checks an object's year against FirstYear and LastYear. With no limit set every object
+		/// is wanted. With either limit set, a blank or non-numeric year is not wanted.
+		/// </summary>
+		private bool IsYearWanted( string year )
+		{
+			if (FirstYear == null && LastYear == null)
+				return true;
+
+			decimal yearNumber;
+			if (!decimal.TryParse(year, out yearNumber))
+				return false;
+
+			return (FirstYear == null || yearNumber >= FirstYear.Value)
+				&& (LastYear == null || yearNumber <= LastYear.Value);
 		}
 
 		private void MyInitialize()
@@ -170,6 +198,9 @@
 				{
 					rowCount++;
 
+					if (!IsYearWanted( oneRow["tpq"].ToString() ))
+						continue;
+
 					int recordID = (int)oneRow["record_id"];
 
 					suppData.LoadByIdAndTypeNbr(recordID, 8);
